Version replacement and version opening cannot be refused. When an item editor reports that an item's dependency moves to another version, or other code asks to open a version, the canvas announces it straight away and no listener gets a chance to object. Undoing already offers that chance.

We want listeners to be asked before each of these two announcements and to be able to cancel it, in which case it is not made. Code that starts such a request should be able to find out whether it went ahead. Existing callers and listeners must keep working as they do today.

OnReplaceVersionDependency and OnOpenVersion are the two places where code outside the canvas pushes a version-related action through it. Both do exactly one thing today: they invoke the matching event if it has subscribers. ReplaceVersionDependency gets an arguments object with the item and the two Guids, and OpenVersion gets the bare Guid. Neither reads anything back, so by the time any listener hears of the request, it has already been announced to the listeners ahead of it in the subscription order.

That is out of step with how the canvas treats other consequential actions. BeforeUndo is declared right beside these events, and the header comment describes two-way argument objects whose Cancel is read back. The workflow designer control already subscribes to BeforeUndo, BeforeItemDelete and BeforeArrowSegmentMove, so refusing an action through a preceding event is a pattern the program knows. A dependency that moves to another version, or a switch to another version, probably matters just as much to a host with unsaved work.

So I add a preceding event for each of the two, with its own arguments type derived from CancelEventArgs. BeforeReplaceVersionDependency carries the item, the old version and the new version, and BeforeOpenVersion carries the version identifier. If Cancel is set after the event returns, the original event is not raised. Otherwise it is raised with the same data as now.

The obvious shortcut is to put a Cancel flag on the existing replacement arguments. I reject it because a listener that acts on the event may run before the one that cancels, and then the refusal comes too late. It would not help OpenVersion at all, since a Guid is a value and offers a handler nothing to write to. Changing the argument type of OpenVersion would break every subscriber whose handler takes a Guid. Separate events leave both existing signatures alone.

The caller also needs an answer. An item editor that asks for a replacement probably has to keep showing the old version when the request is refused. I could make OnReplaceVersionDependency and OnOpenVersion return bool, and ordinary calls would still compile. But a method that returns bool cannot be assigned as a method group to an Action delegate, and I do not want to assume that nobody does that. The On methods therefore stay void, and two new methods, RequestReplaceVersionDependency and RequestOpenVersion, do the work and return the result. The On methods simply forward to them.

The forwarding matters. If only the new methods asked first, a refusal would depend on which entry point the caller happened to use, and today's callers would bypass it. With the forwarding, a listener's refusal holds for old calls as well, and they merely do not learn about it. Whether some editor updates its own display before calling OnReplaceVersionDependency still has to be checked; such an editor should move to the request method and look at the returned value.

Take a replacement for some item from version 11111111-1111-1111-1111-111111111111 to 22222222-2222-2222-2222-222222222222, with one subscriber on ReplaceVersionDependency. Under the present lines that subscriber is called once with those two values, whatever anyone else thinks. Under the new lines, with no subscriber on the preceding event, Cancel stays false, the subscriber gets the same two values and the request method returns true. If a preceding handler sets Cancel to true, the subscriber is not called and the method returns false.

Opening works the same way. OnOpenVersion with 22222222-2222-2222-2222-222222222222 currently passes that Guid directly to the OpenVersion handlers. Afterwards a BeforeOpenVersion handler sees it first as VersionIdentifier. Left alone, the same Guid reaches OpenVersion; cancelled, OpenVersion stays silent, and RequestOpenVersion returns false where OnOpenVersion returns nothing.

The arguments types follow the file's habit of public setters, which raises the question of what happens when a handler writes another version into them. The header mentions Direction as a value read back from handlers, so redirection would be conceivable here too. I decide against it: the caller named a specific version and a plain bool could not tell it that a different one was used. The second event is therefore built from the method's own parameters, and the property comments say that only Cancel counts.

Some edge cases follow from that shape. True means that nobody refused, not that somebody acted, so it is also the result when no event has subscribers; the return documentation says so. With several preceding handlers, all of them share one object, and a later one can set Cancel back to false, which is the usual behaviour of CancelEventArgs. An exception thrown by a preceding handler reaches the caller and the main event is not raised.

A few comments have to move with the behaviour. The header counts three raising methods and will have five. The note on the version identifiers names only OnReplaceVersionDependency as their source. The remark that an event without subscribers costs nothing needs a qualification, because an object whose Cancel is read afterwards must exist in any case. The comment inside OnReplaceVersionDependency is already wrong: the null-conditional call skips evaluating its argument when there is no handler, so the object is not built then. I replace it with one that is true of the preceding arguments.

Tests should pin down the order first: the preceding event comes before the main one, and each fires once per request. Then, for both version actions, cancelling suppresses the main event and yields false, while not cancelling or not subscribing yields true. The old On methods need the same cancelling case, since they are the ones existing callers use. One more test should write a different NewVersion and VersionIdentifier in the preceding handlers and confirm that the main events still carry the values the caller passed.

@@ -1,6 +1,7 @@
 /*
- * Declares the argument types and events through which the canvas reports user actions, plus three
- * methods that let other code raise some of these events. Several argument objects are two-way:
+ * Declares the argument types and events through which the canvas reports user actions, plus five
+ * methods that let other code raise some of these events; the two Request methods first raise a
+ * Before event and report whether a handler refused. Several argument objects are two-way:
  * the input handlers create them with defaults, raise the event, then read back what the handler
  * set (CanMove, CanConnectArrow, CanMoveNS/CanMoveWE, Direction, Cancel). They store the result or
  * use it to allow or block the action. StatefulEventArgs carries the canvas's current mode so
@@ -120,12 +121,25 @@
         {
             public CanvasItem Item { get; set; }
             /// <summary>
-            /// Version identifiers passed through unchanged from OnReplaceVersionDependency.
+            /// Version identifiers passed through unchanged from OnReplaceVersionDependency or
+            /// RequestReplaceVersionDependency.
             /// </summary>
             public Guid OldVersion { get; set; }
             public Guid NewVersion { get; set; }
         }
 
+        /// <summary>
+        /// Sent before ReplaceVersionDependency; a handler that sets Cancel keeps that event from
+        /// being raised.
+        /// </summary>
+        public class BeforeReplaceVersionDependencyEventArgs : CancelEventArgs
+        {
+            public CanvasItem Item { get; set; }
+            public Guid OldVersion { get; set; }
+            /// <summary>Only Cancel is read back; another version written here is ignored.</summary>
+            public Guid NewVersion { get; set; }
+        }
+
         public class ChangesUndoneEventArgs : EventArgs
         {
             /// <summary>
@@ -137,6 +151,15 @@
         public class BeforeUndoEventArgs : CancelEventArgs
         {
             public object RevisionIdentifier { get; set; }
+        }
+
+        /// <summary>
+        /// Sent before OpenVersion; a handler that sets Cancel keeps that event from being raised.
+        /// </summary>
+        public class BeforeOpenVersionEventArgs : CancelEventArgs
+        {
+            /// <summary>Only Cancel is read back; another version written here is ignored.</summary>
+            public Guid VersionIdentifier { get; set; }
         }
 
         public class ItemContextMenuEventArgs : EventArgs
@@ -184,7 +207,8 @@
 
         /// <summary>
         /// Every event is raised with the null-conditional invoke, so an event nobody subscribes to
-        /// costs nothing and raises no error.
+        /// raises no error. It costs nothing either, except where a result such as Cancel is read
+        /// back and the arguments object has to exist in any case.
         /// </summary>
         public event EventHandler BecameDirty;
         public event EventHandler Changed;
@@ -201,8 +225,15 @@
         /// after deletion, including a Cancel flag.
         /// </summary>
         public event EventHandler<BeforeItemDeleteEventArgs> AfterItemDelete;
+        /// <summary>
+        /// Raised before ReplaceVersionDependency, so a handler can refuse the move to another
+        /// version with Cancel.
+        /// </summary>
+        public event EventHandler<BeforeReplaceVersionDependencyEventArgs> BeforeReplaceVersionDependency;
         public event EventHandler<CanvasItemReplaceVersionDependencyEventArgs> ReplaceVersionDependency;
         public event EventHandler ActionMenuPostAction;
+        /// <summary>Raised before OpenVersion, so a handler can refuse the opening with Cancel.</summary>
+        public event EventHandler<BeforeOpenVersionEventArgs> BeforeOpenVersion;
         public event EventHandler<Guid> OpenVersion;
         public event EventHandler<ChangesUndoneEventArgs> ChangesUndone;
         public event EventHandler<BeforeUndoEventArgs> BeforeUndo;
@@ -226,17 +257,42 @@
         public event EventHandler CloseButtonClicked;
 
         /// <summary>Raised by item editors when an item's dependency moves to another version.</summary>
-        public void OnReplaceVersionDependency(CanvasItem item, Guid oldVersion, Guid newVersion)
-        {
-            // The arguments object is built on every call, even when no handler is attached.
+        public void OnReplaceVersionDependency(CanvasItem item, Guid oldVersion, Guid newVersion) => RequestReplaceVersionDependency(item, oldVersion, newVersion);
+
+        /// <summary>
+        /// Does the same as OnReplaceVersionDependency, for callers that need to know the outcome.
+        /// </summary>
+        /// <returns>False when a handler refused; otherwise true, even if nobody subscribes.</returns>
+        public bool RequestReplaceVersionDependency(CanvasItem item, Guid oldVersion, Guid newVersion)
+        {
+            // Built on every call, because Cancel is read back even when no handler is attached.
+            var before = new BeforeReplaceVersionDependencyEventArgs { Item = item, OldVersion = oldVersion, NewVersion = newVersion };
+            BeforeReplaceVersionDependency?.Invoke(this, before);
+            if (before.Cancel)
+                return false;
+
             ReplaceVersionDependency?.Invoke(this, new CanvasItemReplaceVersionDependencyEventArgs { Item = item, OldVersion = oldVersion, NewVersion = newVersion });
+            return true;
         }
 
         /// <summary>
         /// The version identifier itself is the event argument, since OpenVersion uses
         /// EventHandler&lt;Guid&gt;.
         /// </summary>
-        public void OnOpenVersion(Guid versionIdentifier) => OpenVersion?.Invoke(this, versionIdentifier);
+        public void OnOpenVersion(Guid versionIdentifier) => RequestOpenVersion(versionIdentifier);
+
+        /// <summary>Does the same as OnOpenVersion, for callers that need to know the outcome.</summary>
+        /// <returns>False when a handler refused; otherwise true, even if nobody subscribes.</returns>
+        public bool RequestOpenVersion(Guid versionIdentifier)
+        {
+            var before = new BeforeOpenVersionEventArgs { VersionIdentifier = versionIdentifier };
+            BeforeOpenVersion?.Invoke(this, before);
+            if (before.Cancel)
+                return false;
+
+            OpenVersion?.Invoke(this, versionIdentifier);
+            return true;
+        }
 
         public void DoActionMenuPostAction() => ActionMenuPostAction?.Invoke(this, EventArgs.Empty);
     }
